The range gauge can only be drawn lying down: values always run from left to right, whatever the shape of the control. In a tall, narrow space, such as a column beside a chart, the whole scale is squeezed into a few pixels. Please add an Orientation setting with the usual Horizontal and Vertical choices. A vertical gauge should have Minimum at the bottom and Maximum at the top, use the full height, and follow a change made while it is on screen. Horizontal stays the default and looks exactly as today. Brushes, borders and corner radii remain as the caller sets them.

The layout is tied to one direction from its first two lines. _Update copies ActualWidth into actualWidth and ActualHeight into actualHeight, and the value scale is spread along the first of these. _SetPosition then writes left and width straight to Canvas.Left and Width, and top and height straight to Canvas.Top and Height. Nothing in between asks which way the gauge should face, so the control's shape has no say in it.

The cost shows in a tall control. Take one that is 20 wide and 200 high with the default Edge of 1.0 and ValueMarkerWidth of 8. Half the widest marker is reserved at each end, which is 4 on the left and 4 on the right, so the entire span from Minimum to Maximum gets 12 pixels. The 200 pixels of height only make the bars taller. A marker 8 wide on a scale 12 long says very little.

What I want is the same gauge standing up, and the arithmetic for that is already right. Only the meaning of the two axes differs. So I keep one layout, computed as though the gauge always lies down, and turn it at its two borders: where the control's size comes in and where an element's rectangle goes out. On the way in, a vertical gauge reads ActualHeight as its width and ActualWidth as its height. On the way out, _SetPosition maps the rectangle back.

The tempting alternative is a second set of position calculations inside _Update. That would repeat every marker rule, and the rules for hiding a marker are exactly what must not drift apart between two orientations. Renaming every width and height in _Update to neutral words would avoid duplication too, but it touches far more lines for no change in behaviour. A comment at the swap, and one in the file header, say how to read the existing names.

A caller could also put a rotating transform on the control. That turns the picture, but the caller then has to state the sizes crosswise and work out the angle for each use, and anything supplied for the markers and bars turns with it. A setting on the control keeps Width and Height meaning what they say on the page. It also matches how other WPF controls expose the choice, which is why I take the platform's own Orientation type and property name.

The outgoing mapping needs one decision, namely which end is up. On a standing gauge, people expect larger values higher, while Canvas.Top grows downwards. So the vertical branch mirrors the long axis: Canvas.Top becomes ActualHeight - left - width, and Height becomes width. The short axis needs no mirror, so top goes to Canvas.Left and height goes to Width.

With numbers, suppose _SetPosition receives top 0, height 20, left 48 and width 8. The present lines give Canvas.Top 0, Height 20, Canvas.Left 48 and Width 8, and the horizontal branch gives the same. In a vertical control 20 wide and 200 high, the new branch gives Canvas.Top 144, Height 8, Canvas.Left 0 and Width 20. The marker's centre is 52 from the start of the lying gauge and 148 from the top of the standing one, which is 52 from the bottom.

The ends come out evenly as well. A marker with left 0 and width 8 lands at Canvas.Top 192 and finishes at 200, flush with the bottom. A bar with top 1, height 18, left 4 and width 192 becomes Canvas.Left 1, Width 18, Canvas.Top 4 and Height 192, so the larger inset moves to the top and bottom, where the markers now need it.

The order of the bounds deserves a thought, because Maximum need not exceed Minimum. Minimum goes to the start of the gauge and Maximum to the far end, whichever is larger. Since the turn works on rectangles and never looks at values, a reversed pair behaves consistently when standing: Minimum is still at the bottom, even when it is the bigger number. I extend the comment on Maximum to say so.

The guards survive the swap. _Update returns when either size is zero or negative, and that test is symmetric, so it does not matter which size is which. _SetPosition collapses an element when its height or width is not positive, and this check runs before the orientation is consulted, so neither branch can hand WPF a negative size. Both branches also assign all four values, so switching back and forth leaves nothing stale from the other orientation.

Changing the setting must take effect at once, because turning a gauge in place does not necessarily resize it and so cannot count on the resize handler. A plain property like Edge would leave the old picture standing, so this has to be a dependency property with a callback. The numeric properties share one that may also rewrite the text tooltips. Orientation changes none of those texts, and rewriting them could wipe out a tip the caller has set since, so I give it a small callback of its own that only reruns the layout. Before the control is loaded, the existing IsLoaded check still makes that a harmless no-op.

The main limit is appearance. Gradients, border thicknesses and corner radii are supplied as finished values, and I do not turn them. A background that fades from left to right will still do so on a standing gauge, across its narrow side. Silently replacing brushes would be risky, since the control cannot easily tell a default from a deliberate choice, and the markup probably binds to them in ways that would not notice a swap. The remarks on the property therefore explain which colours and angle to pass to CreateRangeBrush for a vertical gauge.

Several comments speak of left and right insets and become wrong for a standing gauge. I reword those on IsMarker, Edge and the marker widths in terms of the gauge's ends. The marker widths keep their names, since callers may set them, but they are now described as measured along the gauge, which makes them heights when it is vertical. The remaining layout comments stay in horizontal terms, and the header tells the reader how to translate them.

A test has to load the control in a window on an STA thread, since nothing is placed before loading. It should pin the default as Horizontal with unchanged Canvas positions, then a vertical control of 20 by 200 with a value at each end and one in between, checking that the marker touches the bottom at Minimum and the top at Maximum. It should also flip Orientation after loading without resizing, check that the elements move, and confirm that a tooltip set by hand survives the flip. A reversed pair of bounds rounds it off.

@@ -1,5 +1,8 @@
 /*
- * Draws a horizontal gauge as a background bar, a range bar between Lower and Upper, shaded areas
+ * Draws a gauge that lies horizontally or, with Orientation set to Vertical, stands upright with
+ * Minimum at the bottom. Comments on the layout describe the lying gauge; for the standing one read
+ * left as bottom, right as top, and top as left.
+ * The gauge consists of a background bar, a range bar between Lower and Upper, shaded areas
  * outside that range, and markers for Value, Middle, both range ends and two standard-deviation
  * points, placed through Canvas.Left and Canvas.Top. Every numeric dependency property shares one
  * change callback. That callback optionally rewrites text tooltips and then reruns the layout, and
@@ -98,8 +101,43 @@
         }
 
         /// <summary>
+        /// Horizontal, the default, puts Minimum at the left end and Maximum at the right end.
+        /// Vertical puts Minimum at the bottom end and Maximum at the top end, and spreads the
+        /// values over the height of the control instead of its width.
+        /// </summary>
+        /// <remarks>
+        /// Only positions and sizes follow the orientation. Brushes, border thicknesses and corner
+        /// radii are drawn as set, so a vertical gauge usually needs its own gradients from
+        /// CreateRangeBrush. For a background that runs along the gauge, pass the colours from the
+        /// top end down with angle 90. For a range bar shaded across its thickness, pass angle 0.
+        /// </remarks>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(
+                    "Orientation",
+                    typeof(Orientation),
+                    typeof(RangePointControl),
+                    new FrameworkPropertyMetadata(Orientation.Horizontal, Orientation_PropertyChanged)
+                );
+        public Orientation Orientation
+        {
+            get { return (Orientation)this.GetValue(OrientationProperty); }
+            set { this.SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Turning the gauge changes no number, so this only reruns the layout and leaves the
+        /// tooltips alone.
+        /// </summary>
+        private static void Orientation_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(dobj is RangePointControl ctrl)) return;
+            ctrl._Update();
+        }
+
+        /// <summary>
         /// Maximum need not exceed Minimum. _Limit handles a reversed pair, and _Pos still maps
-        /// Minimum to the left end and Maximum to the right end.
+        /// Minimum to the left end and Maximum to the right end, which are the bottom and top ends
+        /// when Orientation is Vertical.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register(
@@ -261,7 +299,7 @@
 
         /// <summary>
         /// IsMarker is true when any marker kind is enabled. _Update uses it to reserve half the
-        /// value marker width as the left and right inset.
+        /// value marker width as the inset at both ends of the gauge.
         /// </summary>
         public bool IsMarker => IsValueMarker || IsRangeMarker || IsStdDevMarker || IsMiddleMarker;
         /// <summary>
@@ -276,8 +314,9 @@
         #region Graphic properties
 
         /// <summary>
-        /// Edge is the minimum inset around the main area. _Update keeps it as the top and bottom
-        /// inset but widens the left and right inset to half the widest enabled marker, so markers
+        /// Edge is the minimum inset around the main area. _Update keeps it as the inset on the two
+        /// sides that run along the gauge but widens the inset at the Minimum and Maximum ends to
+        /// half the widest enabled marker, so markers
         /// at the ends are not cut off.
         /// </summary>
         public double Edge { get; set; } = 1.0;
@@ -342,8 +381,9 @@
         public bool IsMiddleMarker { get; set; } = true;
 
         /// <summary>
-        /// These widths are in device-independent pixels. Their halves centre each marker on its
-        /// mapped position and set the horizontal inset.
+        /// These widths are in device-independent pixels and are measured along the gauge, so on a
+        /// vertical gauge they give the marker heights. Their halves centre each marker on its
+        /// mapped position and set the inset at both ends.
         /// </summary>
         public double ValueMarkerWidth { get; set; } = 8;
         public double RangeMarkerWidth { get; set; } = 6;
@@ -377,8 +417,13 @@
             // first layout.
             if (!IsLoaded) return;
 
-            var actualWidth = ActualWidth;
-            var actualHeight = ActualHeight;
+            // The gauge is always laid out lying down: widths below run along the value axis and
+            // heights across it. For a vertical gauge the two sizes trade places here, and
+            // _SetPosition stands each element upright. For example, a vertical control 20 wide
+            // and 200 high is laid out as 200 wide and 20 high.
+            var isVertical = Orientation == Orientation.Vertical;
+            var actualWidth = isVertical ? ActualHeight : ActualWidth;
+            var actualHeight = isVertical ? ActualWidth : ActualHeight;
             if (actualWidth <= 0 || actualHeight <= 0) return;
 
             var valueWidth = ValueMarkerWidth;
@@ -459,7 +504,7 @@
         /// <summary>
         /// Returns whether the element ended up visible. A non-positive height or width collapses
         /// the element instead of assigning that size, because WPF rejects a negative Width or
-        /// Height.
+        /// Height. The arguments describe the lying gauge; for a vertical one they are turned here.
         /// </summary>
         private bool _SetPosition(FrameworkElement element, bool hide, double top, double height, double left, double width)
         {
@@ -471,10 +516,22 @@
             else
             {
                 element.Visibility = Visibility.Visible;
-                element.SetValue(Canvas.TopProperty, top);
-                element.Height = height;
-                element.SetValue(Canvas.LeftProperty, left);
-                element.Width = width;
+                if (Orientation == Orientation.Vertical)
+                {
+                    // Canvas.Top grows downwards while values grow upwards, so the long axis is
+                    // mirrored. For example, at height 200, left 48 and width 8 give top 144.
+                    element.SetValue(Canvas.TopProperty, ActualHeight - left - width);
+                    element.Height = width;
+                    element.SetValue(Canvas.LeftProperty, top);
+                    element.Width = height;
+                }
+                else
+                {
+                    element.SetValue(Canvas.TopProperty, top);
+                    element.Height = height;
+                    element.SetValue(Canvas.LeftProperty, left);
+                    element.Width = width;
+                }
             }
             return true;
         }
